Writing a coverage polygon to XML always rounds each coordinate to five decimals, which is roughly a metre of latitude. A caller who needs a closer copy of the vertices loses the difference without notice, and one who wants a compact, coarse outline cannot have it. Let callers of ToXElement say how many decimals to write, from 0 to 12, and refuse any other number with an ArgumentOutOfRangeException. Trailing zeros should still be dropped. Calling ToXElement with no argument must produce exactly the text it does today, since saved coverage may depend on it.

ToXElement builds one Coverage element with a Vertices element for each ring, and each vertex goes through a fixed composite format, "{0:0.#####},{1:0.#####}". The five optional digit places are part of that literal, so the precision of the output is decided inside the method. A caller has no say in it, and nothing in the result shows that digits were dropped.

Take a vertex at latitude 10.123456 and longitude 20. Today it is written as "10.12346,20", and that rounded latitude is all a later reader can recover. If the caller can ask for seven decimals, the same vertex comes out as "10.123456,20": six digits are needed, the seventh place is empty and is not padded. If the caller asks for zero decimals, it becomes "10,20". With no argument the text is still "10.12346,20".

I want the parameterless ToXElement to stay as a real method and delegate to a new overload that takes the number of decimals. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against it would fail until rebuilt. It would also stop the method from fitting a delegate that takes no extra argument. A settable property on the polygon is the other obvious route, but precision belongs to one act of writing and not to the shape, and mutable state there would let one caller alter another caller's output.

The format string has to be built from the number. For five it must come out as exactly the literal used now, because that is what guarantees the default text is unchanged: "0." followed by five '#' characters, once for each coordinate. For zero I prefer a plain "0" to a pattern ending in a bare decimal point. The formatter would probably cope with the latter, but a reader should not have to know that. A small private helper keeps this out of the already dense LINQ expression, and calling it once before the rings are walked avoids rebuilding the string for every vertex.

The range needs an upper limit as well as a lower one. Custom numeric formatting of a double carries 15 significant digits, and a longitude in degrees can use three of them before the point, so twelve decimals is the most that can mean anything for every coordinate. Accepting 20 would promise precision that never arrives. A negative count has no meaning and would otherwise surface as an obscure failure from the string constructor. Both get an ArgumentOutOfRangeException naming the parameter, thrown before any ring is looked at, so a polygon with no rings or with empty ones rejects a bad count just the same.

The reading side needs no new option. FromXElement hands the text of each Vertices element to FromRingCoordinateStrings, and the separators stay a comma within a vertex and a space between vertices. Extent reads its polygons by passing CoveragePolygon.FromXElement straight to Select, so leaving the signatures of that method alone also keeps that call compiling. How closely a point survives a round trip at high precision also depends on how finely SPoint holds its angles, which still has to be checked; the new option only removes the limit imposed by the text.

Two comments need care. The summary on the parameterless method describes five decimals and remains true, so it stays with that method. The description at the top of the file should mention that the number of decimals can be chosen, and the overload needs its own summary giving the range and the exception.

Tests should pin the default first: the parameterless call and a call with 5 give identical XML, with 10.123456 written as "10.12346". Then 7 and 0 should give the texts above, holes should be written at the same precision as the exterior, and -1 and 13 should throw while 0 and 12 are accepted. One case under a culture with a decimal comma is worthwhile, because a comma inside a number would corrupt the vertex, and the overload must keep formatting with the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Models a coverage area as a list of rings, where the first ring is the exterior and any later
  * rings are holes. Rings can be built from space-separated "a,b" coordinate strings, and
- * ToXElement writes them back in the same form, one Vertices element per ring. The rhumb-line area
+ * ToXElement writes them back in the same form, one Vertices element per ring, with five decimals
+ * unless the caller asks for another number. The rhumb-line area
  * and the bounding rectangle are both derived from the exterior ring alone. The area is created
  * once and cached; the bounding rectangle is recomputed on each access.
  */
@@ -17,6 +18,17 @@
 {
     public class CoveragePolygon
     {
+        /// <summary>
+        /// Decimals written by the parameterless ToXElement.
+        /// </summary>
+        private const int DefaultDecimals = 5;
+
+        /// <summary>
+        /// Custom formatting of a double carries 15 significant digits, and a longitude in degrees
+        /// can take three of them before the decimal point.
+        /// </summary>
+        private const int MaxDecimals = 12;
+
         private List<List<SPoint>> _rings;
         /// <summary>
         /// Wraps the single exterior ring as a one-element ring sequence, so the polygon has no
@@ -113,8 +125,27 @@
         /// </summary>
         public XElement ToXElement()
         {
-            return new XElement("Coverage", _rings.Select<List<SPoint>, XElement>( lgp => new XElement("Vertices", string.Join(" ", 
-                lgp.Select<SPoint, string> (gp => string.Format(CultureInfo.InvariantCulture, "{0:0.#####},{1:0.#####}", gp.GeodeticLatDegs, gp.LonDegs)) )) ));
+            return ToXElement( DefaultDecimals );
+        }
+
+        /// <summary>
+        /// Writes the same elements as the parameterless overload, with at most the given number of
+        /// decimals per coordinate and no trailing zeros: with 7, 10.123456 stays "10.123456", and
+        /// with 0 it becomes "10". Throws ArgumentOutOfRangeException when decimals is not between
+        /// 0 and 12.
+        /// </summary>
+        public XElement ToXElement( int decimals )
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException( nameof( decimals ), decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + "." );
+            }
+
+            var vertexFormat = GetVertexFormat( decimals );
+
+            return new XElement("Coverage", _rings.Select<List<SPoint>, XElement>( lgp => new XElement("Vertices", string.Join(" ",
+                lgp.Select<SPoint, string> (gp => string.Format(CultureInfo.InvariantCulture, vertexFormat, gp.GeodeticLatDegs, gp.LonDegs)) )) ));
         }
 
         public static CoveragePolygon FromXElement( XElement xElement )
@@ -123,5 +154,14 @@
             // the exterior first, then any holes.
             return FromRingCoordinateStrings( xElement.Elements( "Vertices" ).Select( e => e.Value ) );
         }
+
+        /// <summary>
+        /// Builds the composite format for one "a,b" vertex; 2 gives "{0:0.##},{1:0.##}".
+        /// </summary>
+        private static string GetVertexFormat( int decimals )
+        {
+            var number = decimals == 0 ? "0" : "0." + new string( '#', decimals );
+            return "{0:" + number + "},{1:" + number + "}";
+        }
     }
 }
